On the study export tab, the continue button goes grey without telling the user why. The cause can be a missing target, a medium that is not ready, a read-only medium, too little free space or no selected study, and all of these look the same. The tab should state beside the button what currently prevents the export, with the byte figures when space is the problem, and say nothing once the export can go ahead. A read-only target must also keep the button disabled whenever its state is worked out again, so that button and explanation always agree.

AdjustContinueState folds every condition into one boolean expression: SpaceRequired has a value, SpaceAvailable has a value, the first is strictly below the second, and at least one item is selected. The result goes straight into continueButton.Enabled. Which part failed is lost at that moment, so the user sees a grey button and has to guess.

The read-only case sits outside that expression. AdjustToSelectedLocationState calls AdjustContinueState first and afterwards sets continueButton.Enabled to false if the location info says IsMediumReadonly. Nothing remembers that fact. Any later call of AdjustContinueState, probably one that follows a click in the study list, evaluates only the space and selection conditions and turns the button on again for a medium that cannot be written. An explanation built on the present formula would then be missing or wrong for exactly that case, so the read-only state has to become an input of the same decision.

The core of my approach is to turn the boolean into a reason. A private method, GetContinueObstacle, returns the text of the first condition that is not met, or an empty string if there is none. The button is enabled exactly when that text is empty, and the same text feeds the hint. With one source for both, they cannot drift apart. Keeping the boolean expression and adding a second chain of checks for the text would be the smaller step, but then two copies of the conditions would need to be kept in line by hand.

For showing the text, a tool tip on the button is the obvious idea, but a disabled control receives no mouse messages, so the tip would stay hidden just when it is needed. An ErrorProvider draws its own small icon next to the control and shows the text when the mouse rests on that icon, regardless of whether the control is enabled. It comes with Windows Forms, needs no new control in the designer layout, and an empty text makes the icon vanish. I turn blinking off, since an unfinished choice is no alarm. I align the icon to the left of the button because the right side is probably close to the edge of the tab; whether the left side has enough room still has to be checked on screen.

The order of the checks decides only which text appears, never whether the button is enabled. Selection comes first, then an unknown required size, then a missing free-space figure, then read-only, then the comparison. For a missing free-space figure I distinguish between no selected location and a location without a ready medium, because the user reacts differently to each. I look at SelectedLocation only inside that branch, so it adds no new condition for enabling.

Take SpaceRequired 500 and SpaceAvailable 500 with one study selected and a writable medium. Today 500 < 500 is false and the button is simply disabled. With the new lines it is still disabled, and the hint reads "The target needs more than 500 bytes free for the selected studies, but has 500." With 499 required, both the present expression and the new method let the export go ahead, and the hint is empty. The strict comparison survives as its negation, a greater-or-equal test that yields the obstacle.

Now take 499 required, 500 free and a read-only medium. Today the button ends up disabled after AdjustToSelectedLocationState, but the next plain call of AdjustContinueState computes true and enables it. With the flag stored in targetIsReadOnly, both calls give the read-only text and the button stays disabled.

In AdjustToSelectedLocationState the flag must be reset before each query, otherwise a read-only medium would taint the writable one chosen after it whenever reading the location info of the latter fails. The query then has to run before AdjustContinueState rather than after it. A failure while reading the location info is still swallowed, and the flag stays false, so the computed state stands as it does today. While SpaceAvailable is null the flag is never consulted, because the missing figure is reported first.

The ErrorProvider is a component of its own, so something has to release it. I tie that to the tab's Disposed event and not to handle destruction, since a handle can be recreated while the tab lives on. The details form tools create this tab with a location connection and the selected studies, and that constructor keeps its signature. The texts are plain English literals; if the program is translated, they probably belong in its resources later.

A test should pin down each obstacle on its own, the boundary at equal sizes, and an empty hint when everything is met. The most valuable case selects a read-only target with ample space, then triggers a recalculation through the study selection and expects the button to remain disabled. Another should switch from a read-only to a writable medium and expect the button to become enabled again.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Forms;
 using CfmClient;
 using CfmShared.Data;
 
@@ -16,6 +17,13 @@
 {
     public partial class CfmPopupTabExportTask : CfmPopupTabImportExport
     {
+        // Shows beside the continue button why it is disabled. A tool tip on the button itself
+        // would not appear, because a disabled control gets no mouse messages.
+        private readonly ErrorProvider continueHint = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        // Read-only state of the target medium, consulted only while SpaceAvailable has a value.
+        private bool targetIsReadOnly;
+
         public CfmPopupTabExportTask()
         {
             InitializeComponent();
@@ -28,6 +36,9 @@
             this.studiesToExport = studiesToExport;
             // Saving on handle destruction stores the de-identify choice however the tab closes.
             HandleDestroyed += Tab_HandleDestroyed;
+            continueHint.SetIconAlignment(continueButton, ErrorIconAlignment.MiddleLeft);
+            // The handle can be recreated during the tab's life, so the hint goes with the tab.
+            Disposed += (sender, e) => continueHint.Dispose();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -97,23 +108,22 @@
                     break;
             }
 
-            AdjustContinueState();
-
-            // The read-only check runs after AdjustContinueState, which would otherwise re-enable
-            // the button. A failure reading location info is ignored and the computed state
-            // stands.
+            // The read-only state is stored so that every later AdjustContinueState respects it.
+            // A failure reading location info is ignored and the medium counts as writable.
+            targetIsReadOnly = false;
             if (selectedLocation.StateTag == ECfmLocationConnectorStateTag.ConnectedMediumPresent)
             {
                 try
                 {
                     var locInfo = ((ICfmLocationFunctionality)selectedLocation).GetLocationInfo();
-                    if (locInfo.IsMediumReadonly)
-                        continueButton.Enabled = false;
+                    targetIsReadOnly = locInfo.IsMediumReadonly;
                 }
                 catch
                 {
                 }
             }
+
+            AdjustContinueState();
         }
 
         protected override void OnDefaultLocationMediumStateChanged(object sender, CfmEventArgsLocationMediumState e)
@@ -167,10 +177,39 @@
 
         protected override void AdjustContinueState()
         {
-            // Comparison is strict: required 500 bytes with 500 free disables continue, while 499
-            // required enables it if a study is selected. A null on either side also disables it.
-            continueButton.Enabled = SpaceRequired.HasValue && SpaceAvailable.HasValue &&
-                                        SpaceRequired.Value < SpaceAvailable.Value && listOfStudies.SelectedItems.Count > 0;
+            string obstacle = GetContinueObstacle();
+            continueButton.Enabled = obstacle.Length == 0;
+            // An empty text removes the hint.
+            continueHint.SetError(continueButton, obstacle);
+        }
+
+        // Returns the text of the first condition that prevents the export, or an empty string
+        // if the export can go ahead.
+        private string GetContinueObstacle()
+        {
+            if (listOfStudies.SelectedItems.Count == 0)
+                return "Select at least one study to export.";
+
+            if (!SpaceRequired.HasValue)
+                return "The space needed for the selected studies is not known.";
+
+            if (!SpaceAvailable.HasValue)
+            {
+                return locationSelector.SelectedLocation == null
+                    ? "Choose a target location."
+                    : "The target location has no medium ready.";
+            }
+
+            if (targetIsReadOnly)
+                return "The medium in the target location is read-only.";
+
+            // Comparison is strict: required 500 bytes with 500 free is an obstacle, while 499
+            // required is not.
+            if (SpaceRequired.Value >= SpaceAvailable.Value)
+                return string.Format("The target needs more than {0:N0} bytes free for the selected studies, but has {1:N0}.",
+                                        SpaceRequired.Value, SpaceAvailable.Value);
+
+            return string.Empty;
         }
     }
 }
